The tournament can add up a single team's group results, but it cannot say who is ahead. Nothing ranks the teams, and nothing settles two teams level on points, so each screen needing a table or a qualifier must invent its own order. We want the tournament to give the whole group in ranked order, and any team's place in it, including the player's. Points decide first, then results among the teams level on points, then overall goal difference and goals scored. Existing statistics and saved tournaments must keep working as they do.

GetGroupStats takes one team, walks groupMatches and returns that team's totals: goals for and against, wins, draws, losses, and the points that follow from them. That is everything the class offers about standing in the group. It never sets one team beside another, so the question a group stage exists to answer, who finishes where, has no answer here.

The gap matters most when points are equal. Two EUStats with the same p leave the decision to whoever asked for them, and two callers can easily decide differently. The menu code already goes to the tournament for matches by level and for the player's teamId, so the ranking belongs in the same place. The menu probably has some ordering of its own for display. That still has to be checked before it moves over to the new table, because its tie-break may differ from mine.

I want the order to be: points; then points, goal difference and goals scored in the matches among the teams level on points; then goal difference and goals scored across the group. If all of that is equal, the order of GetGroupTeams decides. That last step is arbitrary in sporting terms, but it is deterministic. List.Sort is not stable, so without an explicit final criterion, equal teams could change places for no reason anyone could explain.

The direct results are where a naive version goes wrong. A comparison that looks up the match between whichever two teams the sort hands it works for a pair but breaks for three. Suppose A beats B, B beats C and C beats A, all level on points. Pairwise, A is above B, B above C and C above A, which is no order at all, and a sort given such a comparison may return anything. So I work out each team's record against the whole set of teams level with it before sorting, and the comparison only reads finished numbers.

That needs the same counting as GetGroupStats, restricted to certain opponents. The present body has two mirrored branches, one for the team as team1 and one for it as team2, with the goals swapped. Copying that with an extra condition would leave four branches to keep in agreement. I prefer to let EUMatch answer from a team's side, through GetGoalsFor, GetGoalsAgainst and GetOpponentId, and to have one private CountStats that takes an optional list of opponents. GetGroupStats becomes a call to it with null, meaning no restriction.

CountStats returns an EUStats rather than filling one passed in. EUStats is defined elsewhere and I do not want to depend on whether it is a class or a struct; building it locally and returning it, as the code does today, is right for both. For the same reason the row comparison only reads its numeric fields and calls CompareTo on them.

A concrete group shows the effect. A beats B 1–0, beats C 1–0 and loses 0–1 to D. B then beats C 3–0 and D 2–0, and C and D draw 1–1. Today GetGroupStats gives A six points with a goal difference of 1, and B six points with a goal difference of 4, and stops there. Sorting those totals by goal difference would put B first. With the table, A's direct record against B is three points and B's is zero, so A takes place 1 and B place 2, followed by D on four points and C on one.

The three-way case works as well. Let A beat B 2–0, B beat C 1–0, C beat A 1–0, and let all three beat D. Each of the three has six points in total and three direct points. The direct goal differences are +1 for A, 0 for C and −1 for B, so the order is A, C, B, whatever D conceded to each of them. The present statistics would report three equal point totals and leave the rest open.

One limit is deliberate. If direct results separate one of three level teams and leave the other two equal on every direct figure, I move on to the overall figures instead of starting a fresh comparison between those two. Some competitions do restart. That would need a recursive ranking over shrinking sets, and I would rather have a rule that fits in one comparison and one comment than a more elaborate one nobody has asked for.

The table also has to make sense before the group is complete. Only matches with status 1 count, as now, and both the total and the direct record pass through the same check. Before any match is played every figure is zero, so the rows come out in the order of GetGroupTeams with places from 1 upwards. Halfway through, two level teams that have not met yet have empty direct records, and the overall figures decide. A place is therefore always a current place, and a caller that wants the final one must make sure the group is over.

Each row carries the team, its place and both sets of statistics, so a screen can draw a table without asking again for every team. Until the sort is done, place holds the order of appearance, which is what the last comparison reads; afterwards it is overwritten with the real position. GetGroupPlace looks a team up by id and returns 0 when the id is not in the group. GetMyGroupPlace does the same for teamId, next to GetMyTeam.

Saved data deserves care, because Tournament2 and EUMatch are both serializable. I therefore give neither of them a new field, and use methods rather than properties on EUMatch so that nothing looks like stored state. The row type is not marked serializable and no stored object refers to it. Keeping a computed table in the tournament would save a little arithmetic over a handful of matches, at the price of a stale copy whenever a score is written directly into goal1 or goal2, which are public.

For existing callers, GetGroupStats keeps its signature and its numbers: a win still adds to g, a loss to m, a draw to b, and goals go to a and y from the team's own side. The one difference is at the margin: it now reads team.id immediately, so a null team fails even when no match has been played, where before it failed only on reaching a match with status 1. GetGroupMatch asks the match whether the team takes part, using the same two id comparisons it makes now, so it finds the same match.

Tests should pin the two worked groups above, since the first fails if goal difference is consulted too early and the second fails if the direct comparison is pairwise. An unplayed group should keep the order of GetGroupTeams, and an unknown id should give place 0. It is also worth checking GetGroupStats for one team that appears once as team1 and once as team2, with a win and a defeat, because that is where folding the two mirrored branches into one could swap goals for and against. Finally, a tournament saved before the change should load and produce a table straight away.

@@ -3,7 +3,8 @@
  * matches and the current stage, in a static current instance saved to and loaded from a
  * "tournament" file. Matches keep team ids as strings and resolve them through EUTeam.GetTeam each
  * time they are asked. Create must run, or Load must succeed, before any instance method is used,
- * since every query walks groupMatches.
+ * since every query walks groupMatches. The group table is worked out from those matches on each
+ * call and is never stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
 	public int id;
 	public int num;
+	// Only matches with status 1 count towards the group statistics and the group table.
 	public int status;
 	public int goal1;
 	public int goal2;
@@ -28,10 +30,47 @@
 	public EUTeam GetTeam1() { return EUTeam.GetTeam(team1_id); }
 	public EUTeam GetTeam2() { return EUTeam.GetTeam(team2_id); }
 
+	public bool IsPlayed() { return status == 1; }
+	public bool HasTeam(string teamId) { return team1_id == teamId || team2_id == teamId; }
+
+	/// <summary>
+	/// These three read the match from the side of the given team, which must be one of the two.
+	/// </summary>
+	public string GetOpponentId(string teamId) { return team1_id == teamId ? team2_id : team1_id; }
+	public int GetGoalsFor(string teamId) { return team1_id == teamId ? goal1 : goal2; }
+	public int GetGoalsAgainst(string teamId) { return team1_id == teamId ? goal2 : goal1; }
+
 	public static EUMatch Create(EUGroup group, int id, int num, string team1_id, string team2_id, EULevel level)
 	{
 		// Every new match starts with status 0 and a score of 0–0.
 		return new EUMatch() { id = id, num = num, team1_id = team1_id, team2_id = team2_id, group = group, status = 0, goal1 = 0, goal2 = 0, level = level };
+	}
+}
+
+/// <summary>
+/// One row of the group table. It is built on request and is not part of the saved tournament.
+/// </summary>
+public class EUGroupRow
+{
+	public int place;
+	public EUTeam team;
+	public EUStats stats;
+	/// <summary>
+	/// The results against only those teams that are level on points with this one.
+	/// </summary>
+	public EUStats direct;
+
+	public static int Compare(EUGroupRow row1, EUGroupRow row2)
+	{
+		int result = row2.stats.p.CompareTo(row1.stats.p);
+		if (result == 0) result = row2.direct.p.CompareTo(row1.direct.p);
+		if (result == 0) result = row2.direct.av.CompareTo(row1.direct.av);
+		if (result == 0) result = row2.direct.a.CompareTo(row1.direct.a);
+		if (result == 0) result = row2.stats.av.CompareTo(row1.stats.av);
+		if (result == 0) result = row2.stats.a.CompareTo(row1.stats.a);
+		// Until the table is sorted, place holds the order in which the teams first appear.
+		if (result == 0) result = row1.place.CompareTo(row2.place);
+		return result;
 	}
 }
 
@@ -60,10 +99,19 @@
 		return EUTeam.GetTeam(teamId);
 	}
 
+	/// <summary>
+	/// Returns the current place of the player's team in the group, counted from 1.
+	/// </summary>
+	public int GetMyGroupPlace()
+	{
+		return GetGroupPlace(teamId);
+	}
+
 	public List<EUTeam> GetGroupTeams()
 	{
 		List<EUTeam> teams = new List<EUTeam>();
-		// Teams are listed in the order they first appear, each once.
+		// Teams are listed in the order they first appear, each once. The group table falls back
+		// on this order for teams that nothing else separates.
 		foreach (EUMatch match in groupMatches)
 		{
 			EUTeam team1 = match.GetTeam1();
@@ -83,7 +131,7 @@
 		{
 			if (match.level == level)
 			{
-				if (match.team1_id == team.id || match.team2_id == team.id)
+				if (match.HasTeam(team.id))
 				{
 					return match;
 				}
@@ -120,6 +168,15 @@
 
 	public EUStats GetGroupStats(EUTeam team)
 	{
+		return CountStats(team.id, null);
+	}
+
+	/// <summary>
+	/// Adds up the group results of the team with the given id. When opponents is not null, only
+	/// the matches against the teams in it are counted.
+	/// </summary>
+	private EUStats CountStats(string id, List<string> opponents)
+	{
 		EUStats puan;
 		puan = new EUStats();
 		
@@ -127,25 +184,16 @@
 		{
 			// Only matches with status 1 are counted. For the team, a sums its goals and y sums
 			// the goals against it, and g, m and b count its wins, losses and draws.
-			if (mac.status == 1)
-			{
-				if (mac.team1_id == team.id)
-				{
-					puan.a += mac.goal1;
-					puan.y += mac.goal2;
-					if (mac.goal1 > mac.goal2) puan.g++;
-					else if (mac.goal1 < mac.goal2) puan.m++;
-					else puan.b++;
-				}
-				else if (mac.team2_id == team.id)
-				{
-					puan.a += mac.goal2;
-					puan.y += mac.goal1;
-					if (mac.goal2 > mac.goal1) puan.g++;
-					else if (mac.goal2 < mac.goal1) puan.m++;
-					else puan.b++;
-				}
-			}
+			if (!mac.IsPlayed() || !mac.HasTeam(id)) continue;
+			if (opponents != null && !opponents.Contains(mac.GetOpponentId(id))) continue;
+
+			int scored = mac.GetGoalsFor(id);
+			int conceded = mac.GetGoalsAgainst(id);
+			puan.a += scored;
+			puan.y += conceded;
+			if (scored > conceded) puan.g++;
+			else if (scored < conceded) puan.m++;
+			else puan.b++;
 		}
 		// For example, 2 wins, 1 draw and 0 losses with 5 goals scored and 2 conceded give o = 3,
 		// av = 3 and p = 2 × 3 + 1 = 7.
@@ -153,6 +201,48 @@
 		puan.av = puan.a - puan.y;
 		puan.p = (puan.g * 3) + puan.b;
 		return puan;
+	}
+
+	/// <summary>
+	/// Returns the group ranked from first to last: by points, then by points, goal difference and
+	/// goals scored in the matches among the teams level on points, then by goal difference and
+	/// goals scored in the whole group, and last by the order of GetGroupTeams.
+	/// </summary>
+	public List<EUGroupRow> GetGroupTable()
+	{
+		List<EUGroupRow> rows = new List<EUGroupRow>();
+		foreach (EUTeam team in GetGroupTeams())
+		{
+			rows.Add(new EUGroupRow() { place = rows.Count + 1, team = team, stats = GetGroupStats(team) });
+		}
+
+		// The direct results cover all teams level on points at once. Comparing them pair by pair
+		// gives no order when three teams have each beaten one another in turn.
+		foreach (EUGroupRow row in rows)
+		{
+			List<string> opponents = new List<string>();
+			foreach (EUGroupRow other in rows)
+			{
+				if (other != row && other.stats.p == row.stats.p) opponents.Add(other.team.id);
+			}
+			row.direct = CountStats(row.team.id, opponents);
+		}
+
+		rows.Sort(EUGroupRow.Compare);
+		for (int i = 0; i < rows.Count; i++) rows[i].place = i + 1;
+		return rows;
+	}
+
+	/// <summary>
+	/// Returns the current place of the team in the group, counted from 1, or 0 if it is not in it.
+	/// </summary>
+	public int GetGroupPlace(string id)
+	{
+		foreach (EUGroupRow row in GetGroupTable())
+		{
+			if (row.team.id == id) return row.place;
+		}
+		return 0;
 	}
 
 	public static void Create(EURegion region, EUGroup group, string teamId)
